When entries are subscribed while the change channel is down or reconnecting, the request vanishes without any sign, and a set that was accepted is not asked for again after the connection is replaced. The client can then look connected yet miss entry changes. The channel should keep the latest requested set and have it in force on every new connection, without callers asking again.

SubscribeEntriesAsync only invokes the hub method when the connection state is Connected; in every other state it returns Task.CompletedTask and forgets the ids. The caller cannot tell the two outcomes apart. The doc comment says the set belongs to "this connection", and a SignalR reconnect produces a new connection, so the server probably starts that one with no entries at all. On the client side, neither the Reconnected handler nor EnsureConnectedAsync sends anything: they raise StateChanged, and the handler then raises Reconnected.

Take two ids A and B requested while the state is Reconnecting. Under the present lines the call completes, nothing is sent, and nothing is sent once the connection is back. With the set kept in a field, the same call still completes at once, and the reconnect handler then sends A and B. If A and B were sent earlier and the connection drops, the present lines send them once and never again; the new ones repeat them on the next connection.

I could leave this to whoever handles the Reconnected event, but that covers neither a request made before the first start nor one made after a full close, and every consumer would need its own copy of the set. Throwing when not connected would break callers that rely on the quiet return. This class is the one that knows when a connection is new, so the set belongs here. A single helper reads the field at the moment of sending, so a restore that overlaps a newer request normally sends the newer set. I copy the array, because it now outlives the call and the caller may reuse it.

Order matters. On reconnect I send the set before raising Reconnected, so a listener that catches up from there does so with the subscription already requested. A failing send must not swallow that event, hence the finally. In EnsureConnectedAsync I raise Connected first, because the connection really is up even if the hub refuses the set. That refusal now surfaces from EnsureConnectedAsync, which a caller can notice, and a second call returns early because the state is no longer Disconnected; calling SubscribeEntriesAsync again is then the way to retry. The set is kept even when its own send fails, since it is still what the caller wants. An empty array is kept and sent like any other, so clearing survives a reconnect too; only a client that was never asked sends nothing. The main window view model holds one such client, and if it already subscribes again by itself, the second call merely replaces the set with the same ids, though that still has to be checked.

A test against a small in-memory hub should pin down that a set requested before the start arrives after it, that a forced reconnect delivers the latest set before Reconnected is raised, that Reconnected is still raised when the hub method throws, and that changing the caller's array afterwards does not alter what is sent.

@@ -15,6 +15,8 @@
     private const string HubPath = "hubs/changes";
     private readonly HubConnection _connection;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    // The entries last asked for, kept for the next connection; null until the first request.
+    private volatile Guid[]? _requestedEntryIds;
 
     public ChangeSyncClient(Uri apiBaseUri, EntraAuthenticationService authentication)
     {
@@ -30,7 +32,13 @@
         _connection.Reconnected += async _ =>
         {
             await RaiseAsync(StateChanged, ChangeSyncState.Connected);
-            if (Reconnected is { } reconnected) await reconnected();
+            // Subscribe first, so that listeners catch up with the entries already requested;
+            // a failure here must not keep the reconnect from them.
+            try { await SendRequestedEntriesAsync(CancellationToken.None); }
+            finally
+            {
+                if (Reconnected is { } reconnected) await reconnected();
+            }
         };
         _connection.Closed += _ => RaiseAsync(StateChanged, ChangeSyncState.Disconnected);
     }
@@ -50,13 +58,23 @@
             if (_connection.State != HubConnectionState.Disconnected) return;
             await _connection.StartAsync(cancellationToken);
             await RaiseAsync(StateChanged, ChangeSyncState.Connected);
+            await SendRequestedEntriesAsync(cancellationToken);
         }
         finally { _gate.Release(); }
     }
 
-    /// <summary>Replaces the set of entries whose changes this connection hears about.</summary>
-    public Task SubscribeEntriesAsync(Guid[] entryIds, CancellationToken cancellationToken) =>
-        _connection.State == HubConnectionState.Connected
+    /// <summary>
+    /// Replaces the set of entries whose changes this client hears about. The set is kept and sent
+    /// again on every new connection; while the connection is not up, it waits for the next one.
+    /// </summary>
+    public Task SubscribeEntriesAsync(Guid[] entryIds, CancellationToken cancellationToken)
+    {
+        _requestedEntryIds = entryIds.ToArray();
+        return SendRequestedEntriesAsync(cancellationToken);
+    }
+
+    private Task SendRequestedEntriesAsync(CancellationToken cancellationToken) =>
+        _requestedEntryIds is { } entryIds && _connection.State == HubConnectionState.Connected
             ? _connection.InvokeAsync("SubscribeEntries", entryIds, cancellationToken)
             : Task.CompletedTask;
 
